The Enter-key lookup handlers for type, sending unit, receiving unit, spare field and card number each carry two nearly identical blocks, one for "several matches" and one for "no match". Both open the same base-data picker and copy back its choice. The only difference is whether the picker opens narrowed to the typed text. For the card number the two blocks are word for word the same. Fixes to the picker handling have to be made twice per field and can drift apart. Each lookup should have a single picker path, and behaviour for every outcome should stay exactly as it is.

Each cizu lookup handler (tb_7, tb_4, tb_5, tb_14 and tb_42) queries the table with a pinyin prefix match and then branches three ways on found.Rows.Count. The "== 1" branch fills the box directly. The "> 1" branch creates a frm_base and sets basekind, basefield and isret on baseclass.parameter. In four of the five handlers it also copies the trimmed typed text into frm.ls_main and frm.textBox1.Text. It then shows the dialog, copies a non-empty retstr into the box and calls init_parameter. The "== 0" branch repeats the same sequence without the two filter lines.

The duplication is roughly a dozen lines per handler. The two blocks really differ only in the filter assignment, so any later change to how the picker is driven has to be made in both. Examples would be a different basefield source, or handling for a picker closed without a choice. It is easy to update one block and miss the other. In tb_42 the two blocks are already byte-identical, because neither passes the typed text. That is the clearest sign the split no longer carries any meaning there.

I want one branch per handler that covers every case other than the single match. DataTable.Rows.Count is never negative. The existing "> 1" and "== 0" conditions together therefore cover exactly what remains after "== 1", and a plain else is equivalent to the pair. Inside that else, the filter assignment becomes conditional on found.Rows.Count > 1. The lines that set basekind, basefield and isret, show the dialog, copy retstr and call init_parameter are then shared.

I also considered pulling the whole picker sequence into a helper that takes the text box, the category, the label and an optional filter. That would shrink the handlers further. But the handlers are not perfectly uniform. tb_14 and tb_42 take basefield from different labels, tb_4 runs set_value after the branch, and tb_42 never filters. A helper would need several parameters to cover these cases and would move the logic away from the place a reader expects it. Merging the branches in place removes the real duplication and keeps each handler readable on its own. The double-click handlers and the frm_carid vehicle lookup in tb_2 use different dialogs or flags, so I leave them as they are.

Order of operations must be preserved. In the old "> 1" branch, ls_main and textBox1.Text are set after isret and before ShowDialog. The conditional block sits at the same position. The dialog therefore sees the same state it sees today. For the zero-match case, the old branch never touched ls_main or textBox1, and with the condition false the new code does not touch them either. The dialog opens on its defaults, as before.

Take a concrete input on the type field. The user types "gd" and two cizu rows with bbzz='g' have pinyin starting with "gd". Today the "> 1" branch opens the picker with ls_main and textBox1 both set to "gd". With the merged branch, Count is 2, the condition holds, and the same two assignments happen before ShowDialog. Now the user types "zz" and nothing matches. Today the "== 0" branch opens the unfiltered picker. In the merged branch Count is 0, the filter block is skipped, and the picker opens unfiltered. In both cases a non-empty retstr replaces the typed text and an empty one leaves it, as now.

For tb_42 the typed text was never passed in either branch. The merged branch therefore has no filter block at all, and the card number picker keeps opening on the full list whether there are several matches or none. I keep this deliberately rather than "fixing" it to match the other fields. Doing so would change what the user sees, and this is meant to be a pure restructuring.

For tb_4, the freight price handling lives only in the single-match branch, and set_value and focus_move run after the whole if chain. Both stay outside the merged branch, so they still run for every outcome. The stray whitespace-only line in tb_4's zero-match block disappears along with that block. Nothing else in the handler changes.

Some comments need mending. The tb_7 comment above the filter lines refers to "the zero-match branch below". After the merge that branch no longer exists, so I reword the comment to say that the filter is applied only when several rows match and that no match opens the full list. The tb_7 summary still holds. The focus_move comment about running for all three match outcomes still holds too, since it now follows a two-way if/else that covers all of them. The tb_5 summary refers to the same one, many or none handling as the type lookup, and that remains true.

To check the change, I would cover each handler with one match, several matches and no match. For each case I would check the value of basekind and whether ls_main and textBox1 were set before the dialog opened, and confirm that retstr is copied only when non-empty. For tb_42, both the several-match and no-match cases should leave the filter untouched. For tb_4, set_value should still run after a picker that returns nothing.

@@ -78,7 +78,7 @@
                     tb_7.Text = found.Rows[0][0].ToString();
 
                 }
-                else if (found.Rows.Count > 1)
+                else
                 {
                     frm_base frm = new frm_base();
                     baseclass.parameter.basekind = "g";
@@ -86,28 +86,18 @@
                     // the label must hold at least one character or Substring throws.
                     baseclass.parameter.basefield = lbl_kind.Text.Trim().ToString().Substring(0, lbl_kind.Text.Trim().ToString().Length - 1);
                     baseclass.parameter.isret = true;
-                    // Both ls_main and the dialog's search box get the typed text so the picker
-                    // opens already narrowed to the candidates; the zero-match branch below skips
-                    // this and opens the picker on the full list.
-                    frm.ls_main = tb_7.Text.Trim();
-                    frm.textBox1.Text = tb_7.Text.Trim();
+                    // With several matches, both ls_main and the dialog's search box get the typed
+                    // text so the picker opens already narrowed to the candidates; with no match
+                    // the picker opens on the full list.
+                    if (found.Rows.Count > 1)
+                    {
+                        frm.ls_main = tb_7.Text.Trim();
+                        frm.textBox1.Text = tb_7.Text.Trim();
+                    }
                     frm.ShowDialog();
                     // retstr is read before init_parameter runs, so the picker's choice is copied
                     // into the box before the shared parameter state is reinitialised; an empty
                     // retstr (nothing picked) leaves the typed text as it was.
-                    if (baseclass.parameter.retstr.Length > 0)
-                    {
-                        tb_7.Text = baseclass.parameter.retstr;
-                    }
-                    init_parameter();
-                }
-                else if (found.Rows.Count == 0)
-                {
-                    frm_base frm = new frm_base();
-                    baseclass.parameter.basekind = "g";
-                    baseclass.parameter.basefield = lbl_kind.Text.Trim().ToString().Substring(0, lbl_kind.Text.Trim().ToString().Length - 1);
-                    baseclass.parameter.isret = true;
-                    frm.ShowDialog();
                     if (baseclass.parameter.retstr.Length > 0)
                     {
                         tb_7.Text = baseclass.parameter.retstr;
@@ -154,33 +144,22 @@
                         tb_33.Text = "0";
                     }
                 }
-                else if (found.Rows.Count > 1)
+                else
                 {
                     frm_base frm = new frm_base();
                     baseclass.parameter.basekind = "f";
                     baseclass.parameter.basefield = lbl_kind.Text.Trim().ToString().Substring(0, lbl_kind.Text.Trim().ToString().Length - 1);
                     baseclass.parameter.isret = true;
-                    frm.ls_main = tb_4.Text.Trim();
-                    frm.textBox1.Text = tb_4.Text.Trim();
+                    if (found.Rows.Count > 1)
+                    {
+                        frm.ls_main = tb_4.Text.Trim();
+                        frm.textBox1.Text = tb_4.Text.Trim();
+                    }
                     frm.ShowDialog();
                     if (baseclass.parameter.retstr.Length > 0)
                     {
                         tb_4.Text = baseclass.parameter.retstr;
                     }
-                    init_parameter();
-                }
-                else if (found.Rows.Count == 0)
-                {
-                    frm_base frm = new frm_base();
-                    baseclass.parameter.basekind = "f";
-                    baseclass.parameter.basefield = lbl_kind.Text.Trim().ToString().Substring(0, lbl_kind.Text.Trim().ToString().Length - 1);
-                    baseclass.parameter.isret = true;
-                    frm.ShowDialog();
-                    if (baseclass.parameter.retstr.Length > 0)
-                    {
-                        tb_4.Text = baseclass.parameter.retstr;
-                    }
-                  
                     init_parameter();
                 }
                 // set_value runs after every outcome, including a picker closed without a choice,
@@ -207,27 +186,17 @@
                 {
                     tb_5.Text = found.Rows[0][0].ToString();
                 }
-                else if (found.Rows.Count > 1)
+                else
                 {
                     frm_base frm = new frm_base();
                     baseclass.parameter.basekind = "s";
                     baseclass.parameter.basefield = lbl_kind.Text.Trim().ToString().Substring(0, lbl_kind.Text.Trim().ToString().Length - 1);
                     baseclass.parameter.isret = true;
-                    frm.ls_main = tb_5.Text.Trim();
-                    frm.textBox1.Text = tb_5.Text.Trim();
-                    frm.ShowDialog();
-                    if (baseclass.parameter.retstr.Length > 0)
-                    {
-                        tb_5.Text = baseclass.parameter.retstr;
-                    }
-                    init_parameter();
-                }
-                else if (found.Rows.Count == 0)
-                {
-                    frm_base frm = new frm_base();
-                    baseclass.parameter.basekind = "s";
-                    baseclass.parameter.basefield = lbl_kind.Text.Trim().ToString().Substring(0, lbl_kind.Text.Trim().ToString().Length - 1);
-                    baseclass.parameter.isret = true;
+                    if (found.Rows.Count > 1)
+                    {
+                        frm.ls_main = tb_5.Text.Trim();
+                        frm.textBox1.Text = tb_5.Text.Trim();
+                    }
                     frm.ShowDialog();
                     if (baseclass.parameter.retstr.Length > 0)
                     {
@@ -310,27 +279,17 @@
                 {
                     tb_14.Text = found.Rows[0][0].ToString();
                 }
-                else if (found.Rows.Count > 1)
+                else
                 {
                     frm_base frm = new frm_base();
                     baseclass.parameter.basekind = "备用1";
                     baseclass.parameter.basefield = lbl_by1.Text.Trim().ToString().Substring(0, lbl_by1.Text.Trim().ToString().Length - 1);
                     baseclass.parameter.isret = true;
-                    frm.ls_main = tb_14.Text.Trim();
-                    frm.textBox1.Text = tb_14.Text.Trim();
-                    frm.ShowDialog();
-                    if (baseclass.parameter.retstr.Length > 0)
-                    {
-                        tb_14.Text = baseclass.parameter.retstr;
-                    }
-                    init_parameter();
-                }
-                else if (found.Rows.Count == 0)
-                {
-                    frm_base frm = new frm_base();
-                    baseclass.parameter.basekind = "备用1";
-                    baseclass.parameter.basefield = lbl_by1.Text.Trim().ToString().Substring(0, lbl_by1.Text.Trim().ToString().Length - 1);
-                    baseclass.parameter.isret = true;
+                    if (found.Rows.Count > 1)
+                    {
+                        frm.ls_main = tb_14.Text.Trim();
+                        frm.textBox1.Text = tb_14.Text.Trim();
+                    }
                     frm.ShowDialog();
                     if (baseclass.parameter.retstr.Length > 0)
                     {
@@ -598,7 +557,7 @@
                 {
                     tb_42.Text = found.Rows[0][0].ToString();
                 }
-                else if (found.Rows.Count > 1)
+                else
                 {
                     frm_base frm = new frm_base();
                     baseclass.parameter.basekind = "k";
@@ -611,19 +570,6 @@
                     }
                     init_parameter();
                 }
-                else if (found.Rows.Count == 0)
-                {
-                    frm_base frm = new frm_base();
-                    baseclass.parameter.basekind = "k";
-                    baseclass.parameter.basefield = lbl_Cardid.Text.Trim().ToString().Substring(0, lbl_Cardid.Text.Trim().ToString().Length - 1);
-                    baseclass.parameter.isret = true;
-                    frm.ShowDialog();
-                    if (baseclass.parameter.retstr.Length > 0)
-                    {
-                        tb_42.Text = baseclass.parameter.retstr;
-                    }
-                    init_parameter();
-                }
                 focus_move(tb_42.TabIndex);
             }
         }
